The clock on the abyss tower screen does not always show the real time limit before play begins. A limit of an hour or more loses its hour, so 3700 seconds reads as one minute forty, and an ordinary limit can come out a second short. The player should see the full configured limit during the start delay, because that is what they plan the floor around.

AdaptDisplay takes a roundabout path to a number it already has. It reads the server time into m_startTime, adds LimitTime to get m_endTime, then reads the server time a second time and subtracts it to get RemainTime. Nothing is being timed yet, so the only correct answer is LimitTime itself. The text is then filled from the Minutes and Seconds properties of the span, and those are components rather than totals: Minutes starts again at zero after every full hour.

That gives two separate faults. With a LimitTime of 3700 the span is one hour, one minute and forty seconds, and the present lines put 01 and 40 into the text. With a LimitTime of 300 the result depends on the two clock reads. If the server time has moved on by, say, two milliseconds between them, RemainTime is 299.998, Seconds is cut down to 59 and the clock opens at 04 and 59. If both reads agree it shows 05 and 00, so this fault would come and go. With the new lines the two limits give 61 and 40, and 05 and 00, every time.

I could reuse m_startTime in the subtraction and keep the rest, which cures the lost second, but it would still add a number to a time only to take it off again. Building the span straight from LimitTime is simpler and leaves no clock in the calculation. For the hour, the text is given only a minute and a second value, so I fold hours into the minutes instead of adding a third value that the string from Dic would probably not show. I divide Ticks by TicksPerMinute because that is whole-number arithmetic; casting TotalMinutes goes through a double and could in principle land just under a whole minute.

AdaptDisplay then has no reason to set m_startTime or m_endTime. That is safe for the time limit, since DungeonStart assigns both afresh before it hands m_endTime to ITimeLimit. The moment the limit starts and ends therefore does not move. The comment in DungeonStart speaks of a value AdaptDisplay stored, which stops being true, so it has to be reworded. What ITimeLimit writes once play is running still has to be checked: if it also uses the minute component alone, a limit above an hour would jump when the countdown takes over.

A test should pin the opening text for limits of 300, 3599, 3600 and 3700 seconds, expecting 05 and 00, 59 and 59, 60 and 00, and 61 and 40. It should also use a server clock that advances on each read, because a frozen clock hides the lost second. Limits under an hour keep the same two-digit form, and a fractional limit is still cut down to the whole second.

@@ -86,19 +86,17 @@
             AbyssTowerExitEvent();
         });
 
-        // config time With Remain Time
+        // config time With Limit Time
         m_trnfBuff.gameObject.SetActive(true);
-        // 서버에서 온 StartTime에 Limit Time을 더하기 
-        m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
-        // The end time is the current server time plus LimitTime seconds. DungeonStart computes it
-        // again when play actually begins.
-        m_endTime = m_startTime.AddSeconds(Config.instance.AbyssTower.LimitTime);
-        double RemainTime = (m_endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds;
-
-        // Only the minute and second parts of the span are shown: 300 s reads as 05 and 00, while
-        // 3700 s reads as 01 and 40 because the hour is dropped.
+        // Nothing is timed before DungeonStart, so the clock shows the whole limit. It is taken
+        // from LimitTime itself, because going through the server time can lose a second.
+        TimeSpan limitTime = TimeSpan.FromSeconds(Config.instance.AbyssTower.LimitTime);
+        // The text is given only minutes and seconds, so hours are counted as minutes: 300 s reads
+        // as 05 and 00, and 3700 s reads as 61 and 40.
+        long nLimitMinutes = limitTime.Ticks / TimeSpan.TicksPerMinute;
+
         m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text
-            = string.Format(Config.instance.Dic["A28_TXT_039"], TimeSpan.FromSeconds(RemainTime).Minutes.ToString("00"), TimeSpan.FromSeconds(RemainTime).Seconds.ToString("00"));
+            = string.Format(Config.instance.Dic["A28_TXT_039"], nLimitMinutes.ToString("00"), limitTime.Seconds.ToString("00"));
 
         // Only the start countdown runs here; the time-limit coroutine is started by DungeonStart.
         StartCoroutine(m_dungeonUI.ICountDown(Config.instance.AbyssTower.StartDelayTime));
@@ -205,8 +203,8 @@
         m_trnfInfo.gameObject.SetActive(true);
         // 서버에서 온 StartTime에 Limit Time을 더하기 
         m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
-        // The limit is timed from now rather than from the value AdaptDisplay stored, so the start
-        // delay is not counted against it.
+        // The limit is timed from now. AdaptDisplay only shows its length and stores no end time,
+        // so the start delay is not counted against it.
         m_endTime = m_startTime.AddSeconds(Config.instance.AbyssTower.LimitTime);
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime));
     }
